Kill announcements can be silenced by a cooldown that nothing audible started. If one announcement has no clip assigned, requesting it makes no sound, yet it still blocks every other kill announcement for the next quarter second. Similarly, an announcement requested in the first quarter second after launch is dropped although none came before it. Players lose callouts they earned, and one empty clip slot affects the rest. The cooldown should count only from a kill announcement that really had a clip to play. Spacing between audible announcements, their half volume and all other sounds should stay as they are.

The cooldown exists so that two kill announcements do not talk over each other. The comment on MIN_TIME_BETWEEN_SOUNDS gives the intent: a headshot at 10.0 blocks a doubleKill at 10.2, and the second one is dropped, not queued. That rule makes sense only when the first announcement can be heard. The present lines tie the cooldown to the request instead, and that is where it goes wrong.

Each of the nine kill branches in playSound does the same four things. It compares Time.realtimeSinceStartup minus lastTimeSoundPlayed against the minimum, stores the current time, halves the volume, and only then copies its clip field into clipToPlay. Nothing looks at whether that field holds a clip. The summary above the method already says that an unassigned clip field gives null and nothing plays, so an empty slot is a tolerated state, but in these nine branches it still costs a quarter of a second of silence for the others.

Take firstBlood left unassigned, with a firstBlood request at 20.0 followed by a headshot at 20.1, and no announcement shortly before. Today the first request passes the check, sets lastTimeSoundPlayed to 20.0 and yields null. The headshot then sees a gap of about 0.1, which is below 0.25, so it is dropped as well. The player hears nothing at all, although the headshot clip is present. With the change, the firstBlood request leaves the stored time alone, the headshot is measured against whatever was played earlier, and it goes through.

The second symptom has the same root. lastTimeSoundPlayed has no initial value, so it is 0, which reads as if an announcement had played at the moment of launch. A headshot at 0.1 gives 0.1 minus 0, is judged too early and disappears; the comment in the headshot branch even records this. It is a narrow window and probably rare in real play, but it is the same mistake: a cooldown running with no audible announcement behind it. Repairing one and leaving the other would keep the rule half true.

For the starting value I use minus MIN_TIME_BETWEEN_SOUNDS. At time 0 the gap is then exactly 0.25, and since a gap equal to the minimum is accepted, the very first announcement is allowed. At 0.1 the gap is about 0.35. Negative infinity would work too, but tying the value to the constant says what it means, one full cooldown already elapsed, and it stays correct if somebody tunes the constant later.

For the missing clip, the smallest repair would be an extra null test in each of the nine conditions. I do not like that, because the flaw is already present nine times through copying, and a tenth announcement would probably be copied from one of those branches. The rule belongs in one place. I put it in a small method, announcementClip, which takes the branch's clip and returns it if it may play now, or null if it may not. It records the time only on the path that returns a clip.

Another option is to store the time at the point where the clip is finally played. That would need some way of knowing there that the type is one of the nine, because lockAndLoad and the other types must not touch the cooldown. A flag set in nine branches, or a second list of the types, is more to keep in step than a method that only the kill branches call. The helper also leaves the shape of the chain intact: each branch still chooses its clip and its volume.

The comparison keeps its boundary. Today an announcement passes when the gap is greater than or equal to the minimum; the helper refuses when the gap is strictly smaller, which is the same line drawn from the other side. So 0.25 exactly still plays and 0.2 is still refused. A refused announcement does not store a time either, as today, so a burst of requests cannot keep pushing the end of the cooldown further away.

One detail shifts inside the branches. The halving of the volume now happens before the cooldown is consulted, so it also happens for an announcement that is then refused. That has no effect outside, because volume is a by-value parameter and a refused announcement has no clip to use it with. An announcement that plays gets the same half volume as before, and I see no reason to hand the volume to the helper merely to skip one multiplication.

Callers need no change. The game flow code asks for levelCompleted, and panel animations and a UI component pass whichever sound type they are configured with; all of them go through the same playSound signature, which I leave alone. The only differences they can notice are kill announcements that are heard where they used to vanish, and later ones that are dropped because they come less than a quarter second after one of those. When every clip is assigned and the launch window has passed, the same sequence of requests gives the same sequence of announcements.

The comments have to move with the behaviour. The note about the first quarter second becomes false and goes away, while the useful half of it, that only the nine kill types use the cooldown, belongs beside the helper. The file header, the summary on the constant and the summary on playSound each describe the cooldown or the unassigned clip, so each gains the missing fact that an announcement without a clip does not start it.

A test should pin down four things. An unassigned announcement followed 0.1 later by an assigned one must let the second play; a first announcement at time 0.1 must play; a headshot at 10.0 must still block a doubleKill at 10.2; and one at 10.25 must be accepted. Repeating the first case with each of the nine types as the empty one is worthwhile, since it shows that every branch goes through the shared rule. The clock comes from Time.realtimeSinceStartup, so such a test needs control over that value or must wait in real time.

@@ -2,8 +2,9 @@
  * Plays GUI and announcer clips through NGUITools.PlaySound, but only while the sound preference
  * is on. Instance only finds an existing object named "UnpitchedSoundPlayer" with this component,
  * so it returns null when there is none. The nine kill announcements share one 0.25-second
- * cooldown and play at half volume. List-based types pick a random clip and avoid repeating the
- * previous one where possible.
+ * cooldown and play at half volume; only an announcement that has a clip to play starts that
+ * cooldown. List-based types pick a random clip and avoid repeating the previous one where
+ * possible.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,9 @@
 
 public class UnpitchedSoundPlayer : MonoBehaviour {
     private static UnpitchedSoundPlayer instance;
-    private float lastTimeSoundPlayed;
+    // Time of the last kill announcement that had a clip to play. It starts one full cooldown in
+    // the past, so the first announcement after launch is not held back.
+    private float lastTimeSoundPlayed = -MIN_TIME_BETWEEN_SOUNDS;
 
     public List<AudioClip> levelCompletedSounds;
     public List<AudioClip> afterKillEncouragementSounds;
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// One cooldown shared by all nine kill announcements. A headshot at t = 10.0 blocks a
-    /// doubleKill at t = 10.2, which is dropped, not queued.
+    /// doubleKill at t = 10.2, which is dropped, not queued. A headshot without a clip blocks
+    /// nothing.
     /// </summary>
     private const float MIN_TIME_BETWEEN_SOUNDS = 0.25f;
 
@@ -67,69 +71,40 @@
     
     /// <summary>
     /// Volume is scaled per type. For example, guiMetalFor at the default 1 plays at 0.5. Pitch is
-    /// passed through unchanged. A clip field left unassigned gives null, and nothing plays.
+    /// passed through unchanged. A clip field left unassigned gives null, and nothing plays; for a
+    /// kill announcement the cooldown is not started either.
     /// </summary>
     public void playSound(SoundTypes soundType, float volume = 1, float pitch = 1) {
         if (PrefsKeysMain.getSoundOn()) {
             AudioClip clipToPlay = null;
 
             if (soundType == SoundTypes.headshot) {
-                // lastTimeSoundPlayed starts at 0, so an announcement in the first 0.25 s after
-                // launch is dropped. Only these nine types read or reset the cooldown.
-                if (Time.realtimeSinceStartup - lastTimeSoundPlayed >= MIN_TIME_BETWEEN_SOUNDS) {
-                    lastTimeSoundPlayed = Time.realtimeSinceStartup;
-                    volume *= 0.5f;
-                    clipToPlay = headshot;
-                }
-                
+                volume *= 0.5f;
+                clipToPlay = announcementClip(headshot);
             } else if (soundType == SoundTypes.doubleKill) {
-                if (Time.realtimeSinceStartup - lastTimeSoundPlayed >= MIN_TIME_BETWEEN_SOUNDS) {
-                    lastTimeSoundPlayed = Time.realtimeSinceStartup;
-                    volume *= 0.5f;
-                    clipToPlay = doubleKill;
-                }                
+                volume *= 0.5f;
+                clipToPlay = announcementClip(doubleKill);
             } else if (soundType == SoundTypes.tripleKill) {
-                if (Time.realtimeSinceStartup - lastTimeSoundPlayed >= MIN_TIME_BETWEEN_SOUNDS) {
-                    lastTimeSoundPlayed = Time.realtimeSinceStartup;
-                    volume *= 0.5f;
-                    clipToPlay = tripleKill;
-                }
+                volume *= 0.5f;
+                clipToPlay = announcementClip(tripleKill);
             } else if (soundType == SoundTypes.firstBlood) {
-                if (Time.realtimeSinceStartup - lastTimeSoundPlayed >= MIN_TIME_BETWEEN_SOUNDS) {
-                    lastTimeSoundPlayed = Time.realtimeSinceStartup;
-                    volume *= 0.5f;
-                    clipToPlay = firstBlood;
-                }
+                volume *= 0.5f;
+                clipToPlay = announcementClip(firstBlood);
             } else if (soundType == SoundTypes.multiKill) {
-                if (Time.realtimeSinceStartup - lastTimeSoundPlayed >= MIN_TIME_BETWEEN_SOUNDS) {
-                    lastTimeSoundPlayed = Time.realtimeSinceStartup;
-                    volume *= 0.5f;
-                    clipToPlay = multiKill;
-                }
+                volume *= 0.5f;
+                clipToPlay = announcementClip(multiKill);
             } else if (soundType == SoundTypes.megaKill) {
-                if (Time.realtimeSinceStartup - lastTimeSoundPlayed >= MIN_TIME_BETWEEN_SOUNDS) {
-                    lastTimeSoundPlayed = Time.realtimeSinceStartup;
-                    volume *= 0.5f;
-                    clipToPlay = megaKill;
-                }
+                volume *= 0.5f;
+                clipToPlay = announcementClip(megaKill);
             } else if (soundType == SoundTypes.ultraKill) {
-                if (Time.realtimeSinceStartup - lastTimeSoundPlayed >= MIN_TIME_BETWEEN_SOUNDS) {
-                    lastTimeSoundPlayed = Time.realtimeSinceStartup;
-                    volume *= 0.5f;
-                    clipToPlay = ultraKill;
-                }
+                volume *= 0.5f;
+                clipToPlay = announcementClip(ultraKill);
             } else if (soundType == SoundTypes.killingSpree) {
-                if (Time.realtimeSinceStartup - lastTimeSoundPlayed >= MIN_TIME_BETWEEN_SOUNDS) {
-                    lastTimeSoundPlayed = Time.realtimeSinceStartup;
-                    volume *= 0.5f;
-                    clipToPlay = killingSpree;
-                }
+                volume *= 0.5f;
+                clipToPlay = announcementClip(killingSpree);
             } else if (soundType == SoundTypes.massacre) {
-                if (Time.realtimeSinceStartup - lastTimeSoundPlayed >= MIN_TIME_BETWEEN_SOUNDS) {
-                    lastTimeSoundPlayed = Time.realtimeSinceStartup;
-                    volume *= 0.5f;
-                    clipToPlay = massacre;
-                }            
+                volume *= 0.5f;
+                clipToPlay = announcementClip(massacre);
             } else if (soundType == SoundTypes.lockAndLoad) {
                 clipToPlay = lockAndLoad;
             } else if (soundType == SoundTypes.levelCompleted) {
@@ -166,6 +141,20 @@
     }
 
     /// <summary>
+    /// Returns the clip if a kill announcement may play now, and starts the cooldown. Returns null,
+    /// leaving the cooldown as it is, when the clip is unassigned or the last announcement is too
+    /// recent. Only the nine kill announcements go through here.
+    /// </summary>
+    AudioClip announcementClip(AudioClip clip) {
+        if (clip == null || Time.realtimeSinceStartup - lastTimeSoundPlayed < MIN_TIME_BETWEEN_SOUNDS) {
+            return null;
+        }
+        
+        lastTimeSoundPlayed = Time.realtimeSinceStartup;
+        return clip;
+    }
+
+    /// <summary>
     /// Plays the given clip directly, with no cooldown or volume scaling.
     /// </summary>
     public void playSound(AudioClip clip, float volume = 1, float pitch = 1) {
